The tutorial overlay's blurred picture sits on a canvas left in its default screen-space overlay mode. So it draws over every camera, hides the next button and the message, and shows only as a small square in the middle. It should fill the overlay camera's view behind them.

BuildTutorial puts the overlay far from the level at (500, 500, 0). The overlay's own camera sits at depth 10, and the disabled render camera with BlurOptimized looks back at the level. The comment says the overlay camera shows only the blurred picture, the next button and the message. The picture is a RawImage on a "Canvas" child that gets nothing beyond AddComponent. A Canvas added that way renders in ScreenSpaceOverlay mode. That mode ignores cameras and draws on top of everything, so the picture covers the NextButton and Message sprites that the overlay camera draws. The RawImage's RectTransform also keeps its default fixed size at the centre, so it does not fill the view either.

I want the canvas tied to the overlay camera in ScreenSpaceCamera mode, with worldCamera set to that camera. The picture then sorts together with the sprites the camera sees. In camera space it is placed by planeDistance. The sprites sit 20 units in front of the camera, since the camera is at z -20 and the sprites at z 0. A planeDistance of 30 puts the canvas behind them. I also set sortingOrder to -1 so the picture stays behind even when sorting by distance does not decide it. I considered world-space mode, but then the canvas would need sizing by hand to match orthographicSize 5 and the screen aspect, while camera mode follows the camera. The RawImage gets anchors from zero to one and a zero sizeDelta so it stretches over the whole canvas.

Today, with the tutorial overlay showing, the screen is the level's picture drawn last, as a centred square, over whatever the overlay camera rendered. The button and message under that square are hidden. Afterwards, the overlay camera draws the blurred picture across its full view first, then the button at (0, -3.5) and the message at (0, 1.5) on top. The canvas is built while the level is inactive, and its settings take effect when it activates. The Overlay component probably fills the RawImage's texture from the render camera. That still needs checking, but it does not depend on the render mode. A test should check that the canvas uses ScreenSpaceCamera mode with the overlay camera, and that the RawImage rect stretches fully.

@@ -107,6 +107,7 @@
 
             // The overlay sits away from every screen, so its own camera shows only the blurred
             // picture, the next button and the message; its render camera looks at the level.
+            // The picture's canvas draws through that camera, filling its view behind the button and the message.
             var overlay = Child(tutorial, "Overlay", typeof(Overlay)).transform;
             overlay.localPosition = new Vector3(500, 500, 0);
             var camera = Child(overlay, "Camera", typeof(Camera)).GetComponent<Camera>();
@@ -117,8 +118,15 @@
             renderCamera.orthographicSize = 5;
             renderCamera.enabled = false;
             renderCamera.transform.localPosition = new Vector3(-500, -500, -20);
-            var canvas = Child(overlay, "Canvas", typeof(RectTransform), typeof(Canvas));
-            Child(canvas.transform, "RawImage", typeof(RectTransform), typeof(UnityEngine.UI.RawImage));
+            var canvas = Child(overlay, "Canvas", typeof(RectTransform), typeof(Canvas)).GetComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceCamera;
+            canvas.worldCamera = camera;
+            canvas.planeDistance = 30;
+            canvas.sortingOrder = -1;
+            var image = Child(canvas.transform, "RawImage", typeof(RectTransform), typeof(UnityEngine.UI.RawImage)).GetComponent<RectTransform>();
+            image.anchorMin = Vector2.zero;
+            image.anchorMax = Vector2.one;
+            image.sizeDelta = Vector2.zero;
             var next = Child(overlay, "NextButton", typeof(Scripts.Button), typeof(SpriteRenderer), typeof(BoxCollider2D));
             next.transform.localPosition = new Vector3(0, -3.5f, 0);
             next.GetComponent<BoxCollider2D>().size = new Vector2(2.5f, 1);
